When writing a message, the player gets no indication of how long the title or the text is, and the panel has no notion of a maximum length, so an overlong message can be sent without any hint. Please let the panel prefab optionally set a maximum length for the title and for the message, and optionally show a live character count for each. While either text is over its maximum, the send button should be unavailable. What the player typed must never be cut. Prefabs that set none of this must behave as they do now.

Today both change handlers do the same small job: they take the input's value, trim it and store the result in the view model. The comment in MessageChanged says outright that no length limit is applied there, and TitleChanged has none either. The send button is bound straight to viewModel.Semd(), so a click goes through whatever the length is. Whether the view model or the server refuses long text later is something I would still have to check, but either way the player learns nothing while typing, which is when it would be useful.

The view is the right place for this. It already sees every edit through the two onChange bindings, and it already computes the trimmed text that ends up in the view model. Counting and comparing there needs no new channel between view and view model, and PanelCreateMessageVM, which names this view in its ViewModel attribute, keeps the same members and receives the same strings.

The obvious alternative is to set a character limit on the NGUI inputs themselves. I decide against it because such a limit acts on the raw text, while what matters here is the trimmed text, so leading or trailing spaces would use up the allowance. It can also shorten text that is put into the input by code, so a prepared message longer than the limit could lose its end without anyone noticing. A soft limit keeps everything the player has and only withholds sending until the text fits.

So the panel gets two integers, titleLimit and messageLimit, and two optional labels, lblTitleCounter and lblMessageCounter, all serialized like the existing fields. I keep title and message separate because the code already handles them separately and a title normally wants a much smaller number than a body. The integers default to zero, and I treat zero or anything below it as no limit. An existing prefab has no values for these fields, so it lands on exactly that default.

One helper, UpdateCounter, serves both inputs. It writes to the label if there is one and returns whether the length is acceptable. With a limit the label reads used and allowed, separated by a slash; without one it shows the bare count, so a designer can have a counter without imposing a maximum. The comparison is length <= limit, so a text of exactly the maximum length is fine and the next character makes it too long.

Take a title limit of 10 and the input "  Meeting tonight  ". Under the present lines the trimmed title "Meeting tonight", 15 characters, goes into viewModel.title and nothing else happens, so the send button stays usable. Under the new lines the same 15 characters are stored, the title counter reads "15/10", titleFits becomes false and the send button is disabled. When the player shortens it to "Meeting", the counter reads "7/10" and the button comes back, provided the message fits too.

For a message with no limit but with a counter label, typing "hello " stores "hello" as it does now and the label shows "5". The count follows the trimmed text on purpose: it describes what is stored in the view model, not the spaces the player happens to have at the end. That means the number does not move while a trailing space is typed, which is slightly unusual but honest about what counts.

The button depends on both texts, while each handler knows only its own. I keep the two verdicts in titleFits and messageFits, each starting as true, and let a single method combine them. Reading the other text back from the view model at that moment would also work, but it might still be null before its handler has run, and then its length could not be taken. Two booleans avoid that question, and whichever handler runs last leaves the button in the right state.

UpdateSendButton returns early when neither limit is positive. Without that check the panel would set isEnabled to true on every keystroke even in prefabs that never asked for limits, overriding any state given to the button by other means. With it, the button is touched only where a limit has been chosen. Once one has been, the panel owns the enabled state, so anything else that toggles this button would compete with it; I see that as probably not happening, but it is worth a look before setting limits in the prefab.

Length is the string's Length, meaning UTF-16 units. Ordinary Chinese and Latin characters count as one each, while most emoji count as two. I accept that because it is the simplest measure and probably the closest to how a limit elsewhere would be checked. If the server counts bytes, the prefab numbers need to be picked with that in mind, since this limit is a help for the player and not a replacement for validation on the receiving side.

Two comments need attention. The one above the input bindings describes what each edit does, so it should also mention the count and the send button. The one in MessageChanged says that no length limit is applied, which would become misleading; it should say that the text is stored in full even when too long and that the limit only affects sending. The view model assignment stays ahead of the counting, so the stored text never depends on the outcome.

A test on the panel should pin down the boundary first: length equal to the limit keeps the button enabled, one more disables it, and deleting that character enables it again. It should then check that a title that is too long keeps the button disabled even while the message is edited and fits, that the view model still holds the full trimmed text in that state, and that with both limits at zero and no counter labels the button is never touched. It should also open the panel with prepared text already over the limit, because the handlers are expected to run at that point too and the button ought to start out disabled.

@@ -26,6 +26,12 @@
 		private UILabel lblTitle;
 
 		/// <summary>
+		/// 標題字數（可不設置）
+		/// </summary>
+		[SerializeField]
+		private UILabel lblTitleCounter;
+
+		/// <summary>
 		/// 接收人
 		/// </summary>
 		[SerializeField]
@@ -36,6 +42,12 @@
 		/// </summary>
 		[SerializeField]
 		private UILabel lblMessage;
+
+		/// <summary>
+		/// 留言條字數（可不設置）
+		/// </summary>
+		[SerializeField]
+		private UILabel lblMessageCounter;
 
 		/// <summary>
 		/// 發送按鈕
@@ -54,12 +66,34 @@
 		/// </summary>
 		[SerializeField]
 		private UIInput inputTitle;
+
+		/// <summary>
+		/// 標題字數上限，0 表示不限制
+		/// </summary>
+		[SerializeField]
+		private int titleLimit;
 		
 		/// <summary>
 		/// 留言條輸入框
 		/// </summary>
 		[SerializeField]
 		private UIInput inputMessage;
+
+		/// <summary>
+		/// 留言條字數上限，0 表示不限制
+		/// </summary>
+		[SerializeField]
+		private int messageLimit;
+
+		/// <summary>
+		/// 標題是否未超過上限
+		/// </summary>
+		private bool titleFits = true;
+
+		/// <summary>
+		/// 留言條是否未超過上限
+		/// </summary>
+		private bool messageFits = true;
 
 		/// <summary>
 		/// 開始
@@ -75,7 +109,7 @@
 			Bind(btnSemd, () => viewModel.Semd(), "07_sfx/sfx generic click");
 			Bind(btnClose, () => viewModel.Close(), "07_sfx/sfx generic click");
 			// Title and message are tracked separately; each edit stores the trimmed text in the
-			// view model.
+			// view model, then refreshes its character count and the send button.
 			Bind(inputTitle, "onChange", () => TitleChanged());
 			Bind(inputMessage, "onChange", () => MessageChanged());
 
@@ -98,6 +132,9 @@
 			var text = inputTitle.value.Trim();
 
 			viewModel.title = text;
+
+			titleFits = UpdateCounter(lblTitleCounter, text.Length, titleLimit);
+			UpdateSendButton();
 		}
 
 		/// <summary>
@@ -105,10 +142,43 @@
 		/// </summary>
 		private void MessageChanged()
 		{
-			// The message is trimmed the same way; no length limit is applied here.
+			// The message is trimmed the same way; it is stored in full even when it is too long,
+			// the limit only affects sending.
 			var text = inputMessage.value.Trim();
 
 			viewModel.message = text;
+
+			messageFits = UpdateCounter(lblMessageCounter, text.Length, messageLimit);
+			UpdateSendButton();
+		}
+
+		/// <summary>
+		/// 更新字數顯示，返回是否未超過上限
+		/// </summary>
+		private bool UpdateCounter(UILabel counter, int length, int limit)
+		{
+			var limited = limit > 0;
+
+			if (counter != null)
+			{
+				counter.text = limited ? length + "/" + limit : length.ToString();
+			}
+
+			return !limited || length <= limit;
+		}
+
+		/// <summary>
+		/// 更新發送按鈕狀態
+		/// </summary>
+		private void UpdateSendButton()
+		{
+			// Without any limit the button is left alone.
+			if (titleLimit <= 0 && messageLimit <= 0)
+			{
+				return;
+			}
+
+			btnSemd.isEnabled = titleFits && messageFits;
 		}
 	}
 }
